In the User Group screen, the edit layout command does nothing while the browse grid is shown, even though saving the template in that state stores the grid's layout. Users should be able to edit the grid's layout from that command: choose which columns appear, and move and resize them. Saving, opening a record, adding a new one or returning to the browser should end layout editing and keep the arrangement. Resetting while it is in progress should put the columns back as they were before the grid reloads. Editing the layout of the edit screen must work as before.

The two layout commands on this form do not agree with each other. SaveTemplate has two branches: with the editor in panelMain it calls Savelayout on the toolbar, and otherwise it hands objGrid.gridView1 to Current.SaveGridLayoutToXml and reports success. EditLayoutTemplate has only the editor half, and its own summary says that in browse mode nothing happens. So the form is ready to store a grid layout that its edit command gives no way to change.

The cause is simply a missing branch. The designer code at the end of EditLayoutTemplate works on LayoutControl through DesignerObj, and that belongs to the editor. A grid view has no such control, so the method has nothing to open and returns silently. From the user's side that is worse than a message, because the command looks broken.

The first choice is what to open. MasterDesigner is no use here, since it is given a LayoutControl through its LayOutControl property. The grid library has its own column chooser, opened with ColumnsCustomization on the view, and it does what is wanted: hidden columns are listed there, and headers can be dragged in and out. I prefer that to writing a dialog of my own, and it acts directly on gridView1, the object SaveTemplate already passes on for saving.

A chooser is of little value if the browse grid forbids moving or resizing columns. Whether this grid does is set elsewhere, so I do not want to depend on it. I switch on AllowColumnMoving and AllowColumnResizing for the time the chooser is open, after remembering both values, and put them back when editing ends. A grid that has moving set to false gets true during editing and false again afterwards; one that already has true sees no difference.

That makes the end of editing matter as much as its start. The chooser is not modal, so the user can close it with its own button, or leave it open and do something else on the form. For the first case I listen to HideCustomizationForm on the view, only while editing is in progress, and restore the two options there. For the second the form has to close the chooser itself wherever it takes the grid away or reloads it.

Those places are SetPosition, BrowserClick, AddNew when it swaps the grid out, and Reload in its grid branch. Without this, a chooser for the grid's columns could float over the editor. In each of them I close it before the panel is cleared or the grid reloaded, so the view is still in its normal place when its window goes. When no layout editing is going on the call returns at once, so ordinary navigation follows the same path as today.

SaveTemplate needs the same step for a different reason. The two options are temporary, and depending on how the saving helper is written they could end up in the stored XML. Ending the edit first means the view goes to SaveGridLayoutToXml with its own options and the user's arrangement. The arguments, the storage key and the confirmation message stay as they are.

Reload is where I go one step further. It is the cancel handler, and cancelling in the middle of a rearrangement should mean going back. Calling LoadGrid("") alone reloads data, and I cannot count on it to undo dragged columns. So when editing starts I keep the visible columns in their order, with their widths, and Reload restores them before it loads. The other exits keep what the user did.

An example shows the difference. Say the grid shows columns A, B and C with widths 80, 200 and 60. Today the edit command leaves the screen untouched. Under the new lines the chooser opens and the remembered state is A, B, C with 80, 200, 60. The user hides C, moves B to the front and widens it to 260. Saving now closes the chooser and stores B, A with B at 260.

If the user resets instead, the restoring code first hides any visible column that was not visible at the start; here there is none. Then it walks the remembered list: A goes to visible index 0, which pushes B to 1, B is set to 1, and C to 2, which also shows it again. Widths return to 80, 200 and 60. Going in ascending order matters, because each placement leaves the earlier positions settled. Had the user pulled in a hidden column D, the first step would hide it again.

A second edit request while the chooser is open must not start over. Starting over would record B, A as the state to return to, and would record the temporary true values as the grid's own options. The method therefore only brings the existing window forward. Closing the chooser by hand counts as accepting the arrangement, so a later reset just reloads.

There are limits I accept. I remember order, visibility and width, but not grouping or sorting, since the request is about columns. Columns the grid keeps hidden for internal use may turn up in the chooser; this form has no means of telling those from columns a user hid, so that would be better settled per column in the grid control. Whether LoadGrid applies a stored layout, and so discards an unsaved arrangement on returning to the browser, still has to be checked.

For callers little changes. The tests open this form from the menu with the caption User Group, and neither the caption nor any existing method name or signature is touched. The new branch is an else-if on the grid being in the panel, so the editor's designer path runs the same statements as before. The summaries of Reload and EditLayoutTemplate would become wrong or incomplete, so I bring them in line.

A test should open the form in browse mode, invoke the edit layout command and check that gridView1 has a customization form. It should then move and hide a column, reset, and compare order and widths with the start; do the same with a save and find the new arrangement kept. It should also set AllowColumnMoving to false beforehand and find it false again after each way out, including closing the chooser by hand. A last case chooses a record while the chooser is open and checks that the chooser is gone when the editor appears.

@@ -97,6 +97,7 @@
         {
             try
             {
+                CloseGridLayoutEdit(false);
                 this.panelMain.Controls.Clear();
                 this.iReckMasterToolbar1.btn_Save.Visible = false;
                 this.iReckMasterToolbar1.btn_Cancel.Visible = false;
@@ -123,6 +124,7 @@
 
             try
             {
+                CloseGridLayoutEdit(false);
                 this.panelMain.Controls.Clear();
                 this.panelMain.Controls.Add(objGrid);
                 objGrid.LoadGrid("");
@@ -182,6 +184,7 @@
                 }
                 else
                 {
+                    CloseGridLayoutEdit(false);
                     this.panelMain.Controls.Clear();
                     this.panelMain.Controls.Add(this.ireckUSC_UserGroup1);
                     ireckUSC_UserGroup1.AddNewValue();
@@ -200,7 +203,8 @@
         }
         /// <summary>
         /// Cancel acts on whichever control is hosted: the editor gets CancelThis, the grid is
-        /// reloaded. If the panel holds neither control, nothing happens.
+        /// reloaded. If the grid's layout is being edited, its columns are first put back as they
+        /// were. If the panel holds neither control, nothing happens.
         /// </summary>
         private void Reload()
         {
@@ -212,6 +216,7 @@
                 }
                 else if (this.panelMain.Controls.Contains(this.objGrid))
                 {
+                    CloseGridLayoutEdit(true);
                     objGrid.LoadGrid("");
                 }
 
@@ -268,6 +273,9 @@
                     iReckMasterToolbar1.Savelayout();
                 else
                 {
+                    // Ends layout editing first, so that the options switched on for it are not
+                    // in force while the layout is written.
+                    CloseGridLayoutEdit(false);
                     Current.SaveGridLayoutToXml(objGrid.gridView1, Current.CompId, Current.UnitId, objGrid.EntityName, "Grid", "I", "Mas", Current.LayoutType.Normal);
                     XtraMessageBox.Show("Template Saved successfully.", "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -280,8 +288,100 @@
         }
 
         /// <summary>
-        /// Opens the layout designer for the editor's LayoutControl; in browse mode nothing
-        /// happens. ShowCustomizationForm comes first because CustomizationForm is only read after
+        /// Starts layout editing of the browse grid: opens the grid's own column chooser and allows
+        /// columns to be moved and resized while it is open. The columns shown at this point are
+        /// remembered so that Reload can put them back.
+        /// </summary>
+        private void BeginGridLayoutEdit()
+        {
+            if (GridLayoutEditing)
+            {
+                // Starting again would remember the half-edited arrangement, so a second request
+                // only brings the open chooser to the front.
+                if (objGrid.gridView1.CustomizationForm != null)
+                    objGrid.gridView1.CustomizationForm.BringToFront();
+                return;
+            }
+            GridColumnsBefore = objGrid.gridView1.VisibleColumns.Cast<GridColumn>().ToArray();
+            GridWidthsBefore = GridColumnsBefore.Select(Col => Col.Width).ToArray();
+            GridMovingBefore = objGrid.gridView1.OptionsCustomization.AllowColumnMoving;
+            GridResizingBefore = objGrid.gridView1.OptionsCustomization.AllowColumnResizing;
+            objGrid.gridView1.OptionsCustomization.AllowColumnMoving = true;
+            objGrid.gridView1.OptionsCustomization.AllowColumnResizing = true;
+            objGrid.gridView1.HideCustomizationForm += GridChooserClosed;
+            GridLayoutEditing = true;
+            objGrid.gridView1.ColumnsCustomization();
+        }
+
+        /// <summary>
+        /// Ends layout editing of the grid and closes the column chooser. With UndoChanges the
+        /// remembered columns are restored, otherwise the new arrangement stays. Does nothing when
+        /// the grid's layout is not being edited.
+        /// </summary>
+        private void CloseGridLayoutEdit(bool UndoChanges)
+        {
+            if (!GridLayoutEditing)
+                return;
+            if (UndoChanges)
+                RestoreGridColumns();
+            EndGridLayoutEdit();
+            objGrid.gridView1.DestroyCustomization();
+        }
+
+        /// <summary>
+        /// Gives the grid its own moving and resizing options back.
+        /// </summary>
+        private void EndGridLayoutEdit()
+        {
+            GridLayoutEditing = false;
+            objGrid.gridView1.HideCustomizationForm -= GridChooserClosed;
+            objGrid.gridView1.OptionsCustomization.AllowColumnMoving = GridMovingBefore;
+            objGrid.gridView1.OptionsCustomization.AllowColumnResizing = GridResizingBefore;
+        }
+
+        /// <summary>
+        /// Runs when the user closes the column chooser by hand; the arrangement is kept.
+        /// </summary>
+        private void GridChooserClosed(object sender, EventArgs e)
+        {
+            try
+            {
+                EndGridLayoutEdit();
+            }
+            catch (Exception Ex)
+            {
+                XtraMessageBox.Show(Ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the visible columns, their order and their widths as BeginGridLayoutEdit found
+        /// them.
+        /// </summary>
+        private void RestoreGridColumns()
+        {
+            objGrid.gridView1.BeginUpdate();
+            try
+            {
+                foreach (GridColumn Col in objGrid.gridView1.VisibleColumns.Cast<GridColumn>().Except(GridColumnsBefore).ToArray())
+                    Col.Visible = false;
+                // Ascending order, so that each column placed leaves the earlier ones where they are.
+                for (int i = 0; i < GridColumnsBefore.Length; i++)
+                {
+                    GridColumnsBefore[i].VisibleIndex = i;
+                    GridColumnsBefore[i].Width = GridWidthsBefore[i];
+                }
+            }
+            finally
+            {
+                objGrid.gridView1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Opens the layout designer for whatever is shown: the grid's column chooser in browse
+        /// mode, otherwise the designer for the editor's LayoutControl. For the latter,
+        /// ShowCustomizationForm comes first because CustomizationForm is only read after
         /// it.
         /// </summary>
         private void EditLayoutTemplate()
@@ -301,6 +401,10 @@
                     DesignerObj.MinimumSize = new Size(781, 747);
                     DesignerObj.MaximumSize = new Size(781, 747);
                 }
+                else if (panelMain.Controls.Contains(objGrid))
+                {
+                    BeginGridLayoutEdit();
+                }
             }
             catch (Exception Ex)
             {
@@ -324,6 +428,22 @@
         /// The designer window most recently opened by EditLayoutTemplate.
         /// </summary>
         MasterDesigner DesignerObj;
+        /// <summary>
+        /// True while the grid's column chooser is open through BeginGridLayoutEdit. The fields
+        /// below only have meaning during that time.
+        /// </summary>
+        private bool GridLayoutEditing;
+        /// <summary>
+        /// Visible columns in their order when layout editing began, and their widths by the same
+        /// index.
+        /// </summary>
+        private GridColumn[] GridColumnsBefore;
+        private int[] GridWidthsBefore;
+        /// <summary>
+        /// The grid's own moving and resizing options, set back when layout editing ends.
+        /// </summary>
+        private bool GridMovingBefore;
+        private bool GridResizingBefore;
         #endregion DESIGNER MENU COMMON CODE
     }
 }
